The base page for signed-in users is wordier than what it does. Its initialisation mixes working out who is signed in with deciding where to send everyone else, so the same redirect to the login page is written twice. The page's script variables are assembled through a long chain of appends that hides the shape of the output, and the two message helpers wrap a single call in a full body. Please make these members state their intent directly, so they are easier to read and safer to extend. Pages must see no difference in behaviour.

OnInit does two jobs at once. It works out the login, merchant, entity manager and user settings, and it decides what happens when any of that fails. Because the facts become available in stages, the failure handling appears after each stage: one block with Response.Redirect(PageRedirectionUrl.Login) and a return when the login or merchant is no good, and an identical block when _userSettings comes back null. Anyone who adds a further condition has to copy that block a third time, and anyone who changes the destination has to find every copy.

The cause is that the method has no single answer to the question "is there a usable login?". I want that answer as a bool, so OnInit can ask once, redirect once, and otherwise go on to base.OnInit(e). A private TryRestoreLogin fits, since the code already calls CookieLoginHelper.TryGetLogin in the same style. It sets the fields as it goes and ends by reporting whether _userSettings is not null.

I considered folding everything into one long condition in OnInit, but the entity manager has to be constructed between the merchant check and the settings lookup, so that would mean assignments inside the condition, which is worse than the repetition. Moving only the redirect into a helper would not help much either: both call sites would still need their own return, and the two stages would still be spread through OnInit.

The order inside the new method matters. _merchantCode and _entityManager must still be assigned only after IsMerchantValid has accepted the code, and the manager must go into the field before the user is looked up. OnUnload calls _entityManager?.Dispose(), so a manager created for a user without settings remains reachable there. If I held it in a local and assigned the field only on success, that disposal would be lost on the failing path.

Two inputs show the equivalence. With no login, TryGetLogin returns false, so the present code enters the first block, redirects and leaves the fields unset; the new code returns false from TryRestoreLogin before any assignment, and OnInit redirects. With a valid merchant but a user whose settings are null, the present code sets _merchantCode and _entityManager, then redirects from the second block; the new code sets the same two fields, returns false, and redirects from the one remaining block. In neither case does base.OnInit(e) run.

The script block has a different awkwardness. Each declaration is a fixed pattern of name, JSON and semicolon, yet the pattern is scattered over five Append calls on a StringBuilder, and the reader has to reassemble it. An interpolated string shows the declaration as it will appear in the page, and string.Concat over a Select joins them. That needs System.Linq and leaves System.Text without a purpose here, so the one import takes the place of the other. I prefer Concat to string.Join because every declaration carries its own trailing newline, and a separator would drop the last one.

Take ScriptVars holding year with the value 2024 and then open with the value true. Assuming ToScriptJson gives plain JSON for these, the appends produce "var year = 2024;\nvar open = true;\n", and the interpolated form produces exactly the same text, because both walk the dictionary in its enumeration order. An empty dictionary never reaches this code, since the Count check returns first. The registration keeps its type, its "ScriptVars" key and its final true argument; only script.ToString() becomes script, which is now already a string.

The two ShowMessage overloads each forward to WebHelper.ShowMessage and do nothing else, so an expression body says all there is to say. Their signatures and the isSuccess default have to stay exactly as they are: pages call them with one text, with a title and a text, and sometimes with an explicit false. The shorter overload keeps passing null as the title, so whatever WebHelper does with a missing title is unaffected.

Tests should pin the login outcomes first: no login, an invalid merchant and a user without settings each lead to one redirect to PageRedirectionUrl.Login, and a complete login leads to none and leaves the fields populated. The case without settings should also check that the entity manager is disposed on unload, since that is the easiest thing to break later. For the script, a test with two variables should compare the whole text, including the final newline. These probably need some web context set up around the page, so how much can be covered without a hosted request still has to be checked.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using System.Web.UI;
 using CyveNo.Core;
 using CyveNo.Core.Domain;
@@ -33,18 +33,7 @@
 
         protected override void OnInit(EventArgs e)
         {
-            if (!CookieLoginHelper.TryGetLogin(Context, out var username, out var merchantCode)
-                || !EntityManager.IsMerchantValid(merchantCode))
-            {
-                Response.Redirect(PageRedirectionUrl.Login);
-                return;
-            }
-
-            _merchantCode = merchantCode;
-            _entityManager = new EntityManager(_merchantCode);
-            _userSettings = _entityManager.GetUserSettings(username);
-
-            if (_userSettings == null)
+            if (!TryRestoreLogin())
             {
                 Response.Redirect(PageRedirectionUrl.Login);
                 return;
@@ -60,27 +49,40 @@
             if (ScriptVars.Count == 0)
                 return;
 
-            var script = new StringBuilder();
-            foreach (var scriptVar in ScriptVars)
-                script.Append("var ").Append(scriptVar.Key).Append(" = ").Append(WebHelper.ToScriptJson(scriptVar.Value)).Append(";\n");
+            var script = string.Concat(ScriptVars.Select(scriptVar =>
+                $"var {scriptVar.Key} = {WebHelper.ToScriptJson(scriptVar.Value)};\n"));
 
-            ClientScript.RegisterClientScriptBlock(typeof(BasePage), "ScriptVars", script.ToString(), true);
+            ClientScript.RegisterClientScriptBlock(typeof(BasePage), "ScriptVars", script, true);
         }
 
         protected void ShowMessage(string message, bool isSuccess = false)
-        {
-            WebHelper.ShowMessage(this, null, message, isSuccess);
-        }
+            => WebHelper.ShowMessage(this, null, message, isSuccess);
 
         protected void ShowMessage(string title, string message, bool isSuccess = false)
-        {
-            WebHelper.ShowMessage(this, title, message, isSuccess);
-        }
+            => WebHelper.ShowMessage(this, title, message, isSuccess);
 
         protected override void OnUnload(EventArgs e)
         {
             _entityManager?.Dispose();
             base.OnUnload(e);
         }
+
+        /// <summary>
+        /// Sets the merchant code, the entity manager and the user settings from the login state.
+        /// Returns false when there is no login, its merchant is not valid or its user has no settings.
+        /// </summary>
+        private bool TryRestoreLogin()
+        {
+            if (!CookieLoginHelper.TryGetLogin(Context, out var username, out var merchantCode)
+                || !EntityManager.IsMerchantValid(merchantCode))
+                return false;
+
+            // The manager is kept in its field even when the user has no settings, so that OnUnload disposes it.
+            _merchantCode = merchantCode;
+            _entityManager = new EntityManager(_merchantCode);
+            _userSettings = _entityManager.GetUserSettings(username);
+
+            return _userSettings != null;
+        }
     }
 }
